When a user edits an existing sequence and clears its minimum or maximum value, the generated ALTER SEQUENCE script is broken. It contains a bare MINVALUE or MAXVALUE with no number after it, or the script fails to build at all if the value is null. The CREATE script already treats an empty bound as "no bound", but it still goes wrong when the value holds only spaces. A blank bound should mean NOMINVALUE or NOMAXVALUE in both scripts, so that clearing a limit gives SQL the database accepts. Bounds that hold a number or the keyword must come out as they do today.

The ALTER builder writes a bound only when it differs from the baseline in _sequenceAttrsOriginal. Inside that check it asks a single question: does the trimmed value equal NOMINVALUE (or NOMAXVALUE), ignoring case? Anything else is taken to be a number and goes straight after the keyword. A cleared bound is not the keyword, so it lands in the branch meant for numbers.

Take a sequence whose baseline MinValue is "1" and whose user clears the box, leaving "". The two values differ, "".Trim() is not NOMINVALUE, and the builder writes "MINVALUE " with nothing after it. The next line is the CACHE or NOCACHE clause, or a MAXVALUE clause if that changed too, so the database would reject the statement. If the property holds null instead of an empty string, Trim() throws a NullReferenceException before any text comes back. MaxValue behaves the same way.

The CREATE builder shows what is intended. It tests String.IsNullOrEmpty first and falls back to NOMINVALUE or NOMAXVALUE, and its summary says so. That test is narrower than it should be, though. With a MinValue of three spaces, IsNullOrEmpty is false and the trimmed text is empty, which is not the keyword either, so CREATE writes MINVALUE followed only by spaces. Both builders trim for the keyword comparison, so surrounding whitespace is clearly expected to carry no meaning, yet neither applies that to a value made of nothing else.

I could copy the IsNullOrEmpty guard from CREATE into ALTER, but that would carry the whitespace gap along and leave the same decision spelled out four times, which is how the two builders came to disagree. I prefer one private helper, AppendBoundClause, that takes the StringBuilder, the keyword and the value. It writes the NO form when the value is null, blank after trimming, or equal to the NO keyword, and otherwise writes the keyword and the value. Both bounds in both builders go through it. The NO keyword is always "NO" plus the plain one, so a single keyword argument is enough.

With the helper, the ALTER example with "" gives NOMINVALUE, and a null value gives the same line instead of an exception. CREATE with three spaces also gives NOMINVALUE. An edit from "1" to "5" still gives "MINVALUE 5", and "nomaxvalue" in lower case still gives NOMAXVALUE. I append the value as it stands rather than trimmed, so text that works today does not change even in its spacing.

The comparison with the baseline stays in the ALTER builder, outside the helper. CREATE has no use for it, since it writes every clause, and ALTER should go on leaving out a bound nobody touched. One consequence is that clearing a bound that already reads NOMINVALUE counts as a difference and writes NOMINVALUE again. That is redundant but valid, and teaching the comparison that blank and keyword are equal would widen the change for no real gain. A bound that is null on both sides is still skipped.

The cache clause has a similar shape, but I leave it alone. The comment beside it in CREATE says the attribute setter guarantees either NOCACHE or a number, so a blank should not get that far. For the bounds no such promise is stated, and the empty check in CREATE suggests that blanks can probably arrive there. The CREATE summary does need rewording, because the fallback now covers blank values as well as empty ones and holds for ALTER too.

Tests should pin down the text from both builders for each bound with null, "", only spaces, the keyword in mixed case and a plain number. For ALTER they should also check that an unchanged bound produces no clause at all, and that clearing just the maximum writes NOMAXVALUE without bringing in a minimum clause. Because the builders are private, such tests would probably have to go through the form's script output.

@@ -161,21 +161,9 @@
             s.AppendFormat("ALTER SEQUENCE {0}.{1}\n", DoeUtils.QuoteSql(_sequenceAttrs.SequenceOwner), DoeUtils.QuoteSql(_sequenceAttrs.SequenceName));
             s.AppendLine("INCREMENT BY " + _sequenceAttrs.IncrementBy.ToString());
             if (_sequenceAttrs.MinValue != _sequenceAttrsOriginal.MinValue)
-            {
-                // The comparison is case-insensitive after trimming, so the keyword in any case is
-                // emitted as NOMINVALUE rather than as a MINVALUE number.
-                if (String.Compare(_sequenceAttrs.MinValue.Trim(), "NOMINVALUE", true) == 0)
-                    s.AppendLine("NOMINVALUE");
-                else
-                    s.AppendLine("MINVALUE " + _sequenceAttrs.MinValue);
-            }
+                AppendBoundClause(s, "MINVALUE", _sequenceAttrs.MinValue);
             if (_sequenceAttrs.MaxValue != _sequenceAttrsOriginal.MaxValue)
-            {
-                if (String.Compare(_sequenceAttrs.MaxValue.Trim(), "NOMAXVALUE", true) == 0)
-                    s.AppendLine("NOMAXVALUE");
-                else
-                    s.AppendLine("MAXVALUE " + _sequenceAttrs.MaxValue);
-            }
+                AppendBoundClause(s, "MAXVALUE", _sequenceAttrs.MaxValue);
             if (String.Compare(_sequenceAttrs.NumberToCache.Trim(), "NOCACHE", true) == 0)
                 s.AppendLine("NOCACHE");
             else
@@ -194,8 +182,8 @@
             return s.ToString();
         }
         /// <summary>
-        /// Unlike ALTER, every clause is written, including START WITH. An empty or keyword min or
-        /// max falls back to its NO form.
+        /// Unlike ALTER, every clause is written, including START WITH. As in ALTER, a blank or
+        /// keyword min or max falls back to its NO form.
         /// </summary>
         private string makeSqlStringCreateSequence()
         {
@@ -203,14 +191,8 @@
             s.AppendFormat("CREATE SEQUENCE {0}.{1}\n", DoeUtils.QuoteSql(_sequenceAttrs.SequenceOwner), DoeUtils.QuoteSql(_sequenceAttrs.SequenceName));
             s.AppendLine("START WITH " + _sequenceAttrs.StartWith);
             s.AppendLine("INCREMENT BY " + _sequenceAttrs.IncrementBy.ToString());
-            if (!String.IsNullOrEmpty(_sequenceAttrs.MinValue) && String.Compare(_sequenceAttrs.MinValue.Trim(), "NOMINVALUE", true) != 0)
-                s.AppendLine("MINVALUE " + _sequenceAttrs.MinValue);
-            else
-                s.AppendLine("NOMINVALUE");
-            if (!String.IsNullOrEmpty(_sequenceAttrs.MaxValue) && String.Compare(_sequenceAttrs.MaxValue.Trim(), "NOMAXVALUE", true) != 0)
-                s.AppendLine("MAXVALUE " + _sequenceAttrs.MaxValue);
-            else
-                s.AppendLine("NOMAXVALUE");
+            AppendBoundClause(s, "MINVALUE", _sequenceAttrs.MinValue);
+            AppendBoundClause(s, "MAXVALUE", _sequenceAttrs.MaxValue);
             // The cache clause relies on NumberToCache holding either the NOCACHE keyword or a
             // number, which the attribute setter guarantees.
             if (String.Compare(_sequenceAttrs.NumberToCache.Trim(), "NOCACHE", true) == 0)
@@ -229,6 +211,21 @@
             // The semicolon goes on its own line after all clauses.
             s.AppendLine(";");
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes a MINVALUE or MAXVALUE clause. A null, blank or NO keyword value is written as
+        /// the NO form, so a cleared bound never leaves the keyword without a number.
+        /// </summary>
+        private static void AppendBoundClause(StringBuilder s, string keyword, string value)
+        {
+            string noKeyword = "NO" + keyword;
+            string trimmed = value == null ? String.Empty : value.Trim();
+            // The comparison is case-insensitive, so the keyword is recognized in any case.
+            if (trimmed.Length == 0 || String.Compare(trimmed, noKeyword, true) == 0)
+                s.AppendLine(noKeyword);
+            else
+                s.AppendLine(keyword + " " + value);
         }
 
         private string GetExecuteText()
